Several garbage collector console commands accept argument values that they cannot carry out. A negative monitor time, chunk size or generation, an undefined collection mode, or a latency mode the runtime does not let anyone set ends in a runtime exception. A negative chunk count for grabbing or freeing is accepted as if it meant something. These commands should refuse such values, say on the console what is wrong, and leave memory, the monitor and the collector settings as they were. Zero, oversized chunk counts and generations above the highest must keep working as today.

The commands here read their arguments and use them at once. `MonitorCommand` reads `time` into `period` and hands it to `monitorTimer.Change(0, period)`. `CollectCommand` hands `generation` and `mode` to `GC.Collect`, and `SetLatencyCommand` assigns the parsed mode to `GCSettings.LatencyMode`. None of them looks at the value in between, so the first thing to object is the runtime, with an exception that speaks of a parameter of a framework method and not of the command's own argument. Whatever runs the commands probably catches that exception, but this still has to be checked, and even then the text would not help the person typing.

Two concrete inputs show the failures. With `time` set to -5, `period` is -5 and `Timer.Change` throws `ArgumentOutOfRangeException`, because it accepts nothing below -1. With a `generation` of -1, `GC.Collect` throws the same exception type. Under the new lines the first prints "'time' must be 0 or more, but it is -5. Nothing was changed." and returns before the timer is touched. The second prints the same sentence with `generation` and -1, and no collection starts.

The chunk commands fail more quietly. In `GrabCommand`, a `num` of -2 reaches the "Grabbing {0} chunks" line, which then announces -2 chunks and a negative total. A negative `bytes` gets through the same way and very probably makes the array allocation throw afterwards. In `FreeCommand` only the upper side is clamped to `grabbedChunks.Count`. A `num` of -3 therefore stays -3, and the loop starting at `chunkCount - 1` never runs. The user asks for something meaningless and is never told so.

I considered clamping negative values to 0, since `FreeCommand` already clamps a `num` that is too large. The two cases are not alike, though. Asking to free more chunks than are held has an obvious meaning, namely all of them. A negative count has none, and neither does a negative time or generation. Turning a mistyped -5 into 0 for the monitor would start a single check that the user did not ask for, so refusing is the more honest answer.

The same test is needed for `time`, `bytes`, `num` and `generation`, so I put it into one small helper, `RejectNegative`, which prints the message and returns true when the value is below zero. Wrapping each command in a `catch` would be the other obvious route. It would still miss the negative counts, which raise nothing by themselves, and it could hide unrelated failures. Checking the value first also means that there is never anything to undo.

Zero has to stay valid. For the monitor, the comment beside the `Change` call documents that a period of 0 fires once, and freeing 0 chunks simply does nothing. The one negative `time` that does not throw today is -1, because the timer reads it as `Timeout.Infinite` and fires once. I refuse it too, since a period of 0 already gives that single check and -1 is far more likely to be a mistake. When the value is refused, a monitor that is already running keeps its period.

For `CollectCommand` I leave generations above `GC.MaxGeneration` alone. The runtime treats them as the highest generation, so somebody who types a larger number gets a full collection today and should go on getting it. The mode is different, because `GC.Collect` throws for a value outside `GCCollectionMode`. Whether the argument parser lets an arbitrary number through as a mode still has to be checked, but `Enum.IsDefined` costs little here, and the message can list the valid names.

The latency case does not even need a strange input. `GCLatencyMode` has a member `NoGCRegion`, which the runtime reports but refuses to accept through the setter, so a perfectly spelled mode throws `ArgumentOutOfRangeException`. `Enum.IsDefined` would let it pass. I therefore compare against the range from `Batch` to `SustainedLowLatency`, which also covers undefined numbers. The refusal names the four modes that can be set and prints the one still in force. The argument's help text is probably built from the enum and would then go on listing `NoGCRegion`, so the message has to be clear on its own.

Some comments need to follow. The summary of `CollectCommand` says that the values are passed straight on, and the one on `SetLatencyCommand` says that the mode is assigned as is. Neither holds once values are checked. The remark in `FreeCommand` that a negative `num` removes nothing describes a case that no longer reaches the loop, so it should speak of 0 instead.

A test should pin both sides of each boundary. A value of -1 for `time`, `bytes`, `num` and `generation` prints the refusal, while 0 is still accepted. `NoGCRegion` leaves `GCSettings.LatencyMode` unchanged and raises no exception, while `Interactive` still goes through to the setter. A `num` above the number of held chunks still frees them all, and a generation of `GC.MaxGeneration + 1` still collects.

@@ -348,6 +348,11 @@
 			if (arguments.DeployAddin("time") == true)
 				arguments.SelectDomain("time", out period);
 
+			// Timer.Change throws for a period below -1 and reads -1 as Timeout.Infinite. Returning
+			// here leaves a monitor that is already running as it is.
+			if (RejectNegative("time", period) == true)
+				return;
+
 			// A due time of 0 fires at once; a period of 0 fires only that single time.
 			monitorTimer.Change(0, period);
 
@@ -418,6 +423,11 @@
 				var chunkCount = 1;
 				if (arguments.DeployAddin("num") == true)
 					arguments.SelectDomain("num", out chunkCount);
+
+				// A negative size cannot be allocated, and a negative count would be announced as
+				// a grab that never happens.
+				if (RejectNegative("bytes", chunkSize) == true || RejectNegative("num", chunkCount) == true)
+					return;
 
 				Console.WriteLine("Grabbing {0} chunks of {1}, total {2}", chunkCount, ComponentEventArgs.RemoveImage((Int64) chunkSize), ComponentEventArgs.RemoveImage((Int64) chunkSize * chunkCount));
 
@@ -443,6 +453,10 @@
 			{
 				arguments.SelectDomain("num", out chunkCount);
 
+				// Unlike a num that is too large, a negative one has no sensible meaning to clamp to.
+				if (RejectNegative("num", chunkCount) == true)
+					return;
+
 				if (chunkCount > grabbedChunks.Count)
 					chunkCount = grabbedChunks.Count;
 			}
@@ -453,7 +467,7 @@
 			var freedBytes = 0L;
 			// Removes the first chunkCount entries, the oldest ones, walking downward so each
 			// removal leaves lower indices in place. With 5 chunks and num 2, indexes 1 then 0 go.
-			// A negative num removes nothing.
+			// A num of 0 removes nothing.
 			for (var index = chunkCount - 1; index >= 0; --index)
 			{
 				freedBytes += grabbedChunks[index].Length;
@@ -490,13 +504,38 @@
 		}
 
 		/// <summary>
-		/// Generation and mode are passed straight to GC.Collect.
+		/// A negative generation and an undefined mode are refused, because GC.Collect throws for
+		/// them. Everything else is passed on unchanged.
 		/// </summary>
 		void CollectCommand(EmulatorList arguments)
 		{
 			arguments.SelectDomain("generation", out var generation);
 			arguments.CopyComponent("mode", out GCCollectionMode mode);
+
+			// A generation above GC.MaxGeneration is fine: the runtime collects the highest one.
+			if (RejectNegative("generation", generation) == true)
+				return;
+
+			if (Enum.IsDefined(typeof(GCCollectionMode), mode) == false)
+			{
+				Console.WriteLine("Unknown collection mode {0}. Use one of: {1}", mode, String.Join(", ", Enum.GetNames(typeof(GCCollectionMode))));
+				return;
+			}
+
 			GC.Collect(generation, mode);
+		}
+
+		/// <summary>
+		/// Returns true, after telling the user, when a numeric argument is below zero. Zero is
+		/// valid for every command that takes a number.
+		/// </summary>
+		static bool RejectNegative(String name, int value)
+		{
+			if (value >= 0)
+				return false;
+
+			Console.WriteLine("'{0}' must be 0 or more, but it is {1}. Nothing was changed.", name, value);
+			return true;
 		}
 
 		void MemSizeReporter()
@@ -680,12 +719,22 @@
 		}
 
 		/// <summary>
-		/// The mode is parsed from the argument and assigned as is; the printout reads the setting
-		/// back.
+		/// The mode is parsed from the argument and assigned only if the runtime lets it be set;
+		/// the printout reads the setting back.
 		/// </summary>
 		void SetLatencyCommand(EmulatorList arguments)
 		{
 			arguments.CopyComponent("mode", out GCLatencyMode latencyMode);
+
+			// The enum also has NoGCRegion, which the runtime reports but does not accept here. The
+			// setter throws for it and for any other value outside this range.
+			if (latencyMode < GCLatencyMode.Batch || latencyMode > GCLatencyMode.SustainedLowLatency)
+			{
+				Console.WriteLine("Latency mode {0} cannot be set. Use {1}, {2}, {3} or {4}.", latencyMode, GCLatencyMode.Batch, GCLatencyMode.Interactive, GCLatencyMode.LowLatency, GCLatencyMode.SustainedLowLatency);
+				Console.WriteLine("Latency mode is still {0}", GCSettings.LatencyMode);
+				return;
+			}
+
 			GCSettings.LatencyMode = latencyMode;
 			Console.WriteLine("Latency mode set to {0} NOTE THAT ASSIGNER MIGHT CHANGE THIS!", GCSettings.LatencyMode);
 		}
